Traces of the connection platform are unreliable. A platform's names share one value, so printing it can show any of those names, and two runs may log the same platform differently. Trace and error output should show one stable platform name and its number.

DbPlatformName gives each platform family one value under many names. For example, UDB_LUW, UDBLUW, DB2LUW, LUW and OSNT all have the same value, and INFORMIX is an alias of IDS. When an enum value has several names, ToString() returns one of them, and which one is not promised. The comment on ObjectType already says that one name is chosen for the whole run. Today the database access task traces the connection platform with PlatformName.ToString(). So a trace of a LUW connection can read "OSNT" or "DB2_UDB", and nothing in the trace says these are the same family as UDB_LUW. That family is the one TaskDbAccess uses to pick the SQL dialect, so this is exactly the fact a trace reader needs.

I can't change ToString(), and I won't rename or reorder members. Callers write these names into XML and read them back through ToString(), and the numeric values are what the layers share. So I'm adding a separate description used only for diagnostics. For every family that has aliases, it returns the first declared name. For any other defined value it returns the name ToString() gives, which is unambiguous there. The number always follows in parentheses. The switch lists each family once, by its first member. C# rejects two case labels with the same value, so the compiler guards against listing an alias twice. I'm also adding a sentence to the DbPlatformName summary pointing traces to this description, so the comment tells the whole story.

Worked values: NONE through DB2 are 0 to 8, then IDS is 9, UDB_LUW 10, UDB_390 11, UDBZOS 12 and UDB_AS400 13. OSNT today prints whichever name of value 10 was chosen; with the change it reads "UDB_LUW(10)". INFORMIX becomes "IDS(9)" and ORACLE becomes "ORACLE(2)". A value outside the enum, such as a cast from 42, prints today as "42". The new text is "undefined(42)", so an unmapped platform stands out.

Existing ToString() callers see no difference, and nothing stored changes. The trace call sites can adopt the description separately. A test should pin each alias family to its first name: OSNT, LUW and DB2_ZOS should give "UDB_LUW(10)", "UDB_LUW(10)" and "UDB_390(11)". It should also check the undefined case.

@@ -31,6 +31,7 @@
 	/// <summary>
 	/// Database server platforms. Names of one platform family share one value where no switch
 	/// tells them apart; TaskDbAccess picks the SQL dialect from UDB_LUW, UDB_390 and UDB_AS400.
+	/// ToString() may print any name of a family; traces should use DbPlatformNameTrace.Describe.
 	/// </summary>
 	public enum DbPlatformName
 	{
@@ -102,4 +103,28 @@
 	{
 		OtherData, Element_OS_Code, Element_TYPE_Code, ConstSPFiltersCode, ConstConnNameCode
 	}
+
+	/// <summary>
+	/// Trace text for a platform: the first declared name of its family and the number behind it,
+	/// so traces read the same in every run, e.g. "UDB_LUW(10)" for OSNT or LUW.
+	/// </summary>
+	public static class DbPlatformNameTrace
+	{
+		public static string Describe(DbPlatformName platform)
+		{
+			string name;
+			switch (platform)
+			{
+				case DbPlatformName.IDS: name = "IDS"; break;
+				case DbPlatformName.UDB_LUW: name = "UDB_LUW"; break;
+				case DbPlatformName.UDB_390: name = "UDB_390"; break;
+				case DbPlatformName.UDBZOS: name = "UDBZOS"; break;
+				case DbPlatformName.UDB_AS400: name = "UDB_AS400"; break;
+				default:
+					name = System.Enum.IsDefined(typeof(DbPlatformName), platform) ? platform.ToString() : "undefined";
+					break;
+			}
+			return name + "(" + (int)platform + ")";
+		}
+	}
 }
